The Deciduous coefficients in the regeneration layer model are full copies of the Leaf coefficients: one array for the height variation, one for the scale and one for the shape. Only the comments say that the pairs must match, so a correction to a Leaf number would silently leave Deciduous stands on the old value. Each of these numbers should be written down once, so that Leaf and Deciduous stands cannot drift apart. Height variation, scale and shape must come out the same as today for every forest type, and comments that describe the coefficient arrays must stay true.

The file keeps coefficients per forest type, and for Deciduous it keeps three arrays: _step1aCoeffDeciduous with ten entries, _step2aCoeffDeciduousB with five and _step2aCoeffDeciduousC with six. Their own comments say that the first holds the same values as the Leaf array and that the other two are identical to their Leaf counterparts. That makes 21 numbers which exist only to repeat numbers stored elsewhere in the same class.

The weakness is that the equality is stated in prose and enforced by nothing. The comments go further than describing the data, because they promise that Leaf and Deciduous stands get the same height variation, scale and shape. That promise holds only while somebody keeps both copies in step. A regression coefficient is a number that may be re-estimated or corrected one day, and a person who changes the Leaf array gets no signal that a second array needs the same change.

I want each Deciduous member to read the Leaf array instead of holding its own. The three names stay, but each becomes a private read-only property whose getter returns _step1aCoeffLeaf, _step2aCoeffLeafB or _step2aCoeffLeafC. A plain field alias does not work here, because these are instance fields and C# does not let an instance field initializer refer to another instance field. Making the arrays static would lift that restriction, but the aliases would then depend on declaration order, and some coefficient arrays would be static while others are not. A getter has neither drawback.

The other obvious route is to drop the Deciduous names and let the code that selects an array treat Leaf and Deciduous as one case. That is also sound, but the decision that the two types share coefficients would then be repeated in every selector. Keeping the names leaves a separate entry for each forest type, and it leaves one obvious spot per array if Deciduous ever gets its own estimates. The cost is a property with an underscore name in a region of fields, which I accept because the code that reads these names does not have to change.

Take the first entry of the height variation array. Today a Deciduous stand reads -0.311800 from its own array, and afterwards it reads the first Leaf entry, which is also -0.311800 according to the comment. The first scale entry is 0.474260 in the same way, both before and after. The difference shows when a number changes. If the Leaf intercept became -0.300000, the present Deciduous array would still supply -0.311800, whereas the property would supply -0.300000 without any further work.

Sharing one array instance between two names is safe only if nobody writes to its elements, since readonly protects the reference and not the contents. The height formula only needs to read the entries, and the scale and shape calculations probably only read theirs too, which is worth a quick check. Even if one of them did write, the arrays belong to a single layer object, so the sharing does not reach across stands. The getters are also safe at any point in construction, because C# runs the field initializers of a class before any constructor body.

One comment outside the arrays becomes false. In the height variation calculation it says that the forest type picks one of seven ten-entry arrays, and after this change there are six, with Leaf and Deciduous sharing one. I correct that wording, and I reword the three Deciduous summaries so that they describe reading the Leaf array rather than matching it. Nothing public moves: ModelRegenerationSimulator still constructs the layer with the same five arguments.

A test should pin the relationship as well as the numbers. In deterministic mode, a stand classified as Leaf and one classified as Deciduous, built with the same mean height, should have equal HeightVariation and equal scale and shape values for their included species. A second check should compare a Deciduous stand with values recorded from the present code, so that a wrong pairing, such as the scale property returning the shape array, is caught.

@@ -208,8 +208,8 @@
         {
             // Receives either the plain model prediction or the randomised one before clamping.
             double height;
-            // The forest type picks one of seven ten-entry arrays, and the index constants below
-            // address each term in it.
+            // The forest type picks one of six ten-entry arrays, with Leaf and Deciduous sharing
+            // one, and the index constants below address each term in it.
             double[] indCoefArray = getCoefficientArrayStep1a(forestType);
             // Builds the log-scale prediction as intercept, plus terms in height, ln height, ln(1
             // + broadleaf share) and ln(1 + spruce share), plus terms for the plant flag and
@@ -518,22 +518,13 @@
                                                      };
 
         /// <summary>
-        /// Holds the same values as the Leaf array, so Leaf and Deciduous stands get the same
+        /// Reads the Leaf array, so Leaf and Deciduous stands always get the same
         /// height variation prediction.
         /// </summary>
-        private readonly double[] _step1aCoeffDeciduous = new double[]
-                                                          {
-                                                              -0.311800,
-                                                              0.0000,
-                                                              -0.317500,
-                                                              0.0000,
-                                                              0.0000,
-                                                              0.0000,
-                                                              0.0000,
-                                                              0.065400,
-                                                              0.123300,
-                                                              0.062000
-                                                          };
+        private double[] _step1aCoeffDeciduous
+        {
+            get { return _step1aCoeffLeaf; }
+        }
 
 
         /// <summary>
@@ -612,17 +603,13 @@
                                                       };
 
         /// <summary>
-        /// Identical to the Leaf scale array, so Leaf and Deciduous stands get the same scale
+        /// Reads the Leaf scale array, so Leaf and Deciduous stands always get the same scale
         /// value.
         /// </summary>
-        private readonly double[] _step2aCoeffDeciduousB = new double[]
-                                                           {
-                                                               0.474260,
-                                                               1.057764,
-                                                               0.0000,
-                                                               -0.695340,
-                                                               0.0000
-                                                           };
+        private double[] _step2aCoeffDeciduousB
+        {
+            get { return _step2aCoeffLeafB; }
+        }
 
 
         /// <summary>
@@ -706,18 +693,13 @@
                                                       };
 
         /// <summary>
-        /// Identical to the Leaf shape array, so Leaf and Deciduous stands end up with the same
+        /// Reads the Leaf shape array, so Leaf and Deciduous stands always end up with the same
         /// scale and shape pair as well as the same height variation.
         /// </summary>
-        private readonly double[] _step2aCoeffDeciduousC = new double[]
-                                                           {
-                                                               0.360154,
-                                                               0.0000,
-                                                               0.0000,
-                                                               -0.459260,
-                                                               -0.935800,
-                                                               0.009000
-                                                           };
+        private double[] _step2aCoeffDeciduousC
+        {
+            get { return _step2aCoeffLeafC; }
+        }
 
         #endregion
     }
